The upgrader's file swap has no way to recover when something goes wrong. If the download fails, the exception escapes the form's load handler and a partial temporary file is left behind. After killing the running program it only waits one fixed second. If the old executable is still locked, the delete throws. The user's program has then been killed and is not restarted. A failure between the delete and the move can leave no executable at all.

A failed download or swap should keep the old program and leave the stored version unchanged. It should tell the user and exit cleanly. After a failed swap, the old program should be started again.

Today `Form1_Load` does the swap in a straight line. It downloads the new executable to `filename+".tmp"` and kills every process named after `soft_name`. It then sleeps 1000 ms, calls `File.Delete(filename)` and `File.Move(filename+".tmp",filename)`, and updates the version. None of these steps is guarded. The comments promise two things: a failed download leaves the old executable untouched, and the stored version changes only after the new file is in place. Both hold in every case, the second only because an exception stops everything before the update.

The first weakness is the download. If `DownloadFile` throws, for example a `WebException` on a timeout or a dropped connection, the exception escapes the load handler. The old executable is indeed untouched. But whatever part of the temporary file was written stays on disk, the user gets an unhandled exception instead of a message, and the form is left open with nothing more to do. I want to catch that case and remove the partial temporary file. The upgrader should log and show why it stopped, then exit through `ExitApp` without touching the table.

The second weakness is the fixed `Thread.Sleep(1000)`. `Process.Kill` only requests termination and returns at once. A slow machine, or a program busy writing its database, can take longer than a second to let go of its image. When it does, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. At that point the user's program has been killed, the new file sits unused as `.tmp`, and nothing starts again. The user is left without the program they were running.

The third weakness is the order of delete then move. Between those two calls the old executable is gone. If the move fails for any reason, there is no executable under `filename` at all, and the next launch of the program finds nothing.

For the kill I want a helper that kills each matching process and then waits for it with `WaitForExit` and a bounded timeout, instead of a blind pause. I do not want an unbounded wait: a process that hangs in its own shutdown must not freeze the upgrader forever. A process can exit by itself between `GetProcessesByName` and `Kill`, in which case `Kill` throws `InvalidOperationException`; that just means it is already gone, so I skip it. A process that cannot be killed throws `Win32Exception`; I log that and carry on, because the swap step decides whether the file can be replaced. The old loop would have let either exception escape the load handler.

For the swap I prefer renaming the old executable to a `.bak` file, moving the new one in, and deleting the backup only after success. That keeps a complete executable on disk at every moment. If the move of the new file fails, the backup is moved back under `filename` before the failure is reported. The whole attempt is retried a fixed number of times with a short pause, which covers a file that is released a little later than the kill wait allowed. Each attempt first checks for a backup left without its target, from an earlier failed restore or an interrupted earlier run, and puts it back before going on. Only then does it clear a stale backup. That way a retry can never throw away the only copy of the old program. After the last attempt, one more restore is tried if the target is still missing.

The code suggests other ways to do this, and I am rejecting them. Simply raising the sleep to a larger number still guesses, and it slows every upgrade even when the process exits at once. `File.Copy` with overwrite over a locked target fails the same way a delete does. On a partial write it could also leave a damaged executable. `File.Replace` would do the backup dance in one call, but it depends on the runtime. The closing handler already works around a Mono quirk, so I would rather use only `File.Move`, `File.Delete` and `File.Exists`, which behave the same everywhere this may run.

When the swap finally fails, the load handler deletes the temporary file, logs, shows a message and starts the old program again if `filename` exists. It then exits without running the version update. This keeps the existing comment about the version true. Because the version is unchanged, the next run offers the upgrade again, which is what a user would expect after being told it failed.

Take a download that times out halfway. Under the present lines, `DownloadFile` throws, some bytes remain in `filename+".tmp"`, and an unhandled exception surfaces from `Form1_Load`. Under the new lines, the temporary file is deleted and the log and a message box show the exception text. `ExitApp` closes the upgrader, and the table still holds the old version.

Take a second case where the killed program needs two seconds to release its file. Under the present lines, the sleep ends after one second and `File.Delete` throws. The program stays dead, `.tmp` remains, and the version is unchanged only because the exception aborted everything. Under the new lines, `WaitForExit` waits for the process for up to `KillWaitMs`, which I set to 10000 ms. The exit is seen after about two seconds and the swap succeeds on its first try. If the file were still locked, the swap would retry `ReplaceRetries` times, ten, with `ReplaceRetryDelayMs`, 500 ms, between attempts. That gives about five more seconds before the failure path restores the old file and restarts it.

There is one edge case I accept. Windows probably allows renaming an executable that is still mapped while refusing to delete it. In that case the rename to `.bak` and the move of the new file can succeed while the old image is still held. The new program is then in place and only deleting the backup fails. That deletion is deliberately quiet, so the leftover `.bak` does no harm and is cleared at the start of the next upgrade. If it is still locked then, the rename onto it fails and the swap retries and finally reports failure. That is safe, just not silent.

The helpers sit next to `Form1_Load`, along with a small quiet delete used for the temporary and backup files. The new timing values go with the other constants. The header comment gains a sentence about the failure paths. The comment about the one-second sleep goes away with the sleep itself. The download comment now says that the partial file is removed. Nothing else in the load handler changes: the notice chain, the id 6 branch, the id 2 cleanup, the confirmation message and the success path of update, start and exit stay as they are. `Win32Exception` comes from `System.ComponentModel`, which is already imported, so no new using is needed.

A test should pin down several things. A forced download failure leaves neither `.tmp` nor a changed version. A target held open during the whole retry window ends with the original file still under `filename`, no `.tmp`, and the version unchanged. A backup left without its target before the swap is restored, not deleted. And a normal run still ends with the new file in place, no `.bak`, and the version set to `new_ver`.

@@ -3,7 +3,9 @@
  * version and file names from the first row of the local ver table, then picks a notice text by id
  * and version. It downloads the new executable to a temporary file, kills running processes with
  * the recorded name, and swaps the file in. It then sets version to new_ver in the table, starts
- * the new program and exits.
+ * the new program and exits. If the download or the swap fails, the old executable is kept, the
+ * version is left as it was, and the upgrader reports the failure and exits; after a failed swap
+ * the old program is started again.
  */
 using System;
 using System.Drawing;
@@ -155,6 +157,11 @@
 		const int MaxPageSize=1024*500;
 		const int MaxGoodsIdLen=40;
 		const int BytesPerRead=1024;
+		// How long to wait for each killed process to exit before going on to the swap.
+		const int KillWaitMs=10000;
+		// How often, and how far apart, the swap is retried while the old file is still locked.
+		const int ReplaceRetries=10;
+		const int ReplaceRetryDelayMs=500;
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{			
@@ -218,18 +225,38 @@
 			ShowLog("正在下载最新版程序",1);
 			WebClient webClient=new WebClient();
 			// The download finishes before any process is killed or file deleted, so a failed
-			// download leaves the old executable untouched.
-			webClient.DownloadFile(filew,filename+".tmp");  //下载新的到临时文件
-			// Processes are matched by the soft_name column, not by the file name.
-			Process [] processes=Process.GetProcessesByName(name);
-			foreach ( Process proc in processes)
-			{
-				proc.Kill();
-			}
-			// Gives the killed processes a second to release the executable before it is deleted.
-			Thread.Sleep(1000);
-			File.Delete(filename);	//删除旧的
-            File.Move(filename+".tmp",filename);//更改文件名				
+			// download leaves the old executable untouched. A partial temporary file is removed
+			// and the upgrader exits without changing the stored version.
+			try
+			{
+				webClient.DownloadFile(filew,filename+".tmp");  //下载新的到临时文件
+			}
+			catch(Exception ex)
+			{
+				DeleteQuietly(filename+".tmp");
+				ShowLog("下载最新版程序失败:"+ex.Message,1);
+				MessageBox.Show("下载最新版程序失败，原有软件未做改动，请稍后重新运行本软件。\r\n"+ex.Message);
+				ExitApp();
+				return;
+			}
+			// Processes are matched by the soft_name column, not by the file name. Each killed
+			// process is waited for, so the executable is normally released before the swap.
+			KillRunning(name);
+			// The swap keeps the old executable as a backup until the new one is in place and
+			// retries while the file is still locked. On failure the old file is put back where
+			// possible, the version is not changed and the old program is started again.
+			if (!ReplaceFile(filename+".tmp",filename))
+			{
+				DeleteQuietly(filename+".tmp");
+				ShowLog("替换程序文件失败，已保留原有版本",1);
+				MessageBox.Show("替换程序文件失败，原有软件未做改动，请关闭本软件后重新运行升级程序。");
+				if (File.Exists(filename))
+				{
+					Process.Start(filename);
+				}
+				ExitApp();
+				return;
+			}
 			// The stored version changes only after the new file is in place.
 			cmd.CommandText="update ver set version=new_ver";dataBase.ExecuteCmdNonQuery(cmd);
 			Process.Start(filename);//自动运行成功后退出升级程序
@@ -238,6 +265,90 @@
 
 
 
+		// Kills every running process with the given name and waits up to KillWaitMs for each
+		// one to exit. A process that has already exited is skipped and one that cannot be
+		// killed is logged; the swap retries cover an executable that is released late.
+		private void KillRunning(string name)
+		{
+			Process [] processes=Process.GetProcessesByName(name);
+			foreach ( Process proc in processes)
+			{
+				try
+				{
+					proc.Kill();
+					if (!proc.WaitForExit(KillWaitMs))
+					{
+						ShowLog("等待进程退出超时:"+proc.Id,1);
+					}
+				}
+				catch(InvalidOperationException)
+				{
+					// 进程已自行退出
+				}
+				catch(Win32Exception ex)
+				{
+					ShowLog("结束进程失败:"+ex.Message,1);
+				}
+			}
+		}
+
+		// Puts newFile in place of target. The old executable is renamed to a backup first and
+		// is moved back if the new one cannot be moved in, so a complete executable stays on disk.
+		// A backup left without its target is restored before anything else is tried.
+		private bool ReplaceFile(string newFile,string target)
+		{
+			string backup=target+".bak";
+			for (int i=0;i<ReplaceRetries;i++)
+			{
+				try
+				{
+					if (!File.Exists(target) && File.Exists(backup))
+					{
+						File.Move(backup,target);	//恢复上次未能恢复的旧文件
+					}
+					DeleteQuietly(backup);
+					if (File.Exists(target))
+					{
+						File.Move(target,backup);	//旧的改名备份
+					}
+					try
+					{
+						File.Move(newFile,target);//更改文件名
+					}
+					catch(Exception)
+					{
+						if (!File.Exists(target) && File.Exists(backup))
+						{
+							File.Move(backup,target);	//恢复旧的
+						}
+						throw;
+					}
+					DeleteQuietly(backup);	//删除旧的
+					return true;
+				}
+				catch(IOException ex)
+				{
+					ShowLog("替换文件失败，重试中:"+ex.Message,1);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowLog("替换文件失败，重试中:"+ex.Message,1);
+				}
+				Thread.Sleep(ReplaceRetryDelayMs);
+			}
+			if (!File.Exists(target) && File.Exists(backup))
+			{
+				try
+				{
+					File.Move(backup,target);	//恢复旧的
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return false;
+		}
+
 		//log信息
 		private void ShowLog(string log,int type)
 		{
@@ -266,6 +377,20 @@
 			System.Windows.Forms.Application.Exit();
 			this.Dispose();
 		}
+		// Deletes a leftover temporary or backup file if it exists; a failure leaves it in place.
+		private void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.Closing -= new System.ComponentModel.CancelEventHandler(this.Form1_Closing);  // Mono's Application.Exit raises Closing again
